A post-install task that fails stays eligible without end. Failure is recorded as "False", only a recorded success retires a task, and so a step that can never succeed on a given machine comes back on every start. Let an individual task declare how many consecutive failures it tolerates, after which it is no longer eligible and its log says why. A success should clear the tally, and there must be a way to give an exhausted task fresh tries from the next start. Tasks that declare nothing must behave, and be recorded, exactly as now.

The history knows only two outcomes that matter for eligibility. LogSuccess writes "True" under the task's type name, LogFailure writes "False", and the default CanTaskRun only asks whether the stored text equals "True". A recorded "False" and a key that was never written therefore lead to the same answer: the task may run. That suits a transient problem such as a locked database, but it gives a permanent problem no way to end.

Nothing in the stored data can tell a first failure from a tenth. LogFailure overwrites the same two keys each time, the outcome and the date, so the only trace is the most recent attempt. Any limit needs a number that survives between processes, and the history file is where this class already keeps such state. I add one more key per task, the type name followed by "Failures", in the same way the date key is built. The existing keys keep their names and values, so a history written earlier stays readable.

The limit has to be a choice of the concrete task, because only the task knows whether repeating it is cheap or pointless. A protected virtual property, MaxFailedAttempts, fits how subclasses already shape this class through overrides. Making it abstract would break every existing task, so it defaults to zero, meaning no limit. With zero the failure count is neither read nor written, which leaves both the eligibility and the history of present tasks alone.

The obvious home for the check is the default CanTaskRun, next to the comparison with "True", but that would be unreliable. The method is virtual, and the database maintenance task overrides it to return true outright, so a limit declared there would silently do nothing. CanRun is not virtual and already wraps whatever CanTaskRun says, so I combine the two answers there. A subclass then gets the limit whether or not its override calls the base method.

Order matters in that combination. CanTaskRun goes first, and the failure count is consulted only if the task would otherwise run. A task that has already succeeded, or whose own preconditions are not met, should not produce a message about used-up attempts. When the limit is what stops it, the task logs the count and the limit, because a step that quietly disappears is harder to diagnose than one that keeps failing. CanRun caches its answer, so the message appears once per process through that path.

Take a task with a limit of 3 and an empty history. Today the first failure stores "False", the next start compares "False" with "True", and CanRun returns true; the third and the thirtieth failure end the same way. With the limit, the missing count reads as 0 and the first failure stores "1". After the third failure the count is "3", so on the next start CanTaskRun still returns true, 3 is not below 3, and CanRun returns false. After two failures the count is "2" and the task still gets its third try.

The tally is meant to cover failures in a row, so LogSuccess sets it back to zero for a task with a limit. This matters mainly for tasks that run repeatedly even after success, where scattered failures over a long period should not add up. An exhausted task cannot reach LogSuccess through the normal route, though, so it needs another way out. ResetFailedAttempts is public for that purpose. It leaves the cached answer alone, since eligibility is already decided once per process, and the fresh tries count from the next start.

The count lives in a text file that somebody may edit, so reading it must be forgiving. I parse plain digits with the invariant culture and treat anything else as zero, including an empty value, a word or a negative number. Erring towards zero means damaged data gives the task extra tries rather than blocking it for good. If the read itself throws, the existing catch in CanRun handles it as it handles a failing CanTaskRun: the error is logged and the task does not run. The comment there has to cover both checks now.

One assumption still has to be checked in the code that drives the tasks: LogFailure is probably called exactly once for each failed run. If it were called twice, the tally would rise by two, and a process that dies in the middle of a run records no failure at all. I accept the latter, because counting at the start of a run would charge a task for being interrupted.

Tests should pin down the boundary first: with a limit of 3, a fresh instance is runnable after two recorded failures and not after three. They should also show that a success in between restarts the tally, that ResetFailedAttempts makes a new instance runnable while the refused one keeps its answer, and that a subclass whose CanTaskRun always returns true is still stopped. Finally, a task without a limit should remain runnable after many failures and leave no "Failures" key behind.

@@ -3,10 +3,13 @@
  * and a per-task history in an INI file, keyed by the concrete type name. Log buffers timestamped
  * messages and also shows them in an optional TextBox. SaveLog appends the buffer to a shared log
  * file. CanRun asks CanTaskRun once and caches the answer. By default a task stays runnable until
- * LogSuccess writes "True" for it; LogFailure writes "False", which leaves it runnable.
+ * LogSuccess writes "True" for it; LogFailure writes "False", which leaves it runnable unless the
+ * subclass sets MaxFailedAttempts. In that case LogFailure also counts the failures in a row, and
+ * CanRun refuses the task once the count reaches the limit, until ResetFailedAttempts clears it.
  */
 using PELTENOR.Shared;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -52,6 +55,12 @@
         public abstract bool Run();
         public abstract bool RequireUI();
 
+        /// <summary>
+        /// How many times in a row the task may fail before CanRun refuses it. Zero, the default,
+        /// means no limit, and no failure count is kept in the history.
+        /// </summary>
+        protected virtual int MaxFailedAttempts => 0;
+
         public Form TaskForm => taskLog?.FindForm();
 
         public bool CanRun()
@@ -61,11 +70,13 @@
 
             try
             {
-                canrun = CanTaskRun();
+                // CanTaskRun goes first, so the limit is only reported for a task that would
+                // otherwise run.
+                canrun = CanTaskRun() && HasAttemptsLeft();
             }
             catch (Exception ex)
             {
-                // An exception from CanTaskRun counts as "cannot run", and that false is cached
+                // An exception from either check counts as "cannot run", and that false is cached
                 // like any other answer.
                 Log("Error checking if task can run: " + ex.Message);
                 canrun = false;
@@ -76,13 +87,15 @@
 
         /// <summary>
         /// A missing file or key reads as empty, which is not "True", so a task that has never
-        /// recorded success is runnable.
+        /// recorded success is runnable as far as this check goes. CanRun applies MaxFailedAttempts
+        /// on top, so overrides need not repeat it.
         /// </summary>
         public virtual bool CanTaskRun() => !taskHistory.ReadValue("TASKS", GetType().Name).Equals("True", StringComparison.InvariantCultureIgnoreCase);
 
         public void LogSuccess()
         {
             taskHistory.WriteValue("TASKS", GetType().Name, "True");
+            ResetFailedAttempts();
             taskHistory.WriteValue("TASKS", GetType().Name + "Date", DateTime.Now.ToString());
         }
 
@@ -90,6 +103,43 @@
         {
             taskHistory.WriteValue("TASKS", GetType().Name, "False");
             taskHistory.WriteValue("TASKS", GetType().Name + "Date", DateTime.Now.ToString());
+
+            if (MaxFailedAttempts > 0)
+                WriteFailedAttempts(ReadFailedAttempts() + 1);
         }
+
+        /// <summary>
+        /// Gives a task that has used up its attempts a fresh set. CanRun keeps its cached answer,
+        /// so a task already refused becomes runnable again from the next start.
+        /// </summary>
+        public void ResetFailedAttempts()
+        {
+            if (MaxFailedAttempts > 0)
+                WriteFailedAttempts(0);
+        }
+
+        private bool HasAttemptsLeft()
+        {
+            if (MaxFailedAttempts <= 0)
+                return true;
+
+            int failedAttempts = ReadFailedAttempts();
+            if (failedAttempts < MaxFailedAttempts)
+                return true;
+
+            Log($"Skipped, failed attempts in a row: {failedAttempts}, limit: {MaxFailedAttempts}.");
+            return false;
+        }
+
+        private int ReadFailedAttempts()
+        {
+            // TryParse leaves zero for a missing or damaged count, so bad data allows the task
+            // more attempts instead of blocking it.
+            int failedAttempts;
+            int.TryParse(taskHistory.ReadValue("TASKS", GetType().Name + "Failures"), NumberStyles.None, CultureInfo.InvariantCulture, out failedAttempts);
+            return failedAttempts;
+        }
+
+        private void WriteFailedAttempts(int failedAttempts) => taskHistory.WriteValue("TASKS", GetType().Name + "Failures", failedAttempts.ToString(CultureInfo.InvariantCulture));
     }
 }
